The pickup tests do not fully check that only the player's collider counts. The relic test sends a rock's collider first but only checks that the parent object survives. The trigger child could be destroyed and the test would still pass. The coin and golden statue tests never send a foreign collider at all, so a pickup that reacts to any collider would go unnoticed. Every pickup test should show that a non-player collider leaves everything untouched. The statue test should also confirm that the trigger child goes away.

The file already has a pattern for the rule "only the player picks things up". It builds a Rock with a bare Collider, sends OnTriggerEnter with it, and checks that nothing happened before sending the player's collider. The area hint test does this, and the relic test does it partly. The coin test and the golden statue test skip it entirely. They only show that the player's collider works. Logic that picks up on any collider would pass both of them.

The relic test has a smaller gap. After the rock enters, it asserts only that GameObject.Find("Relic") is not null. That is the parent. The artifact script sits on the child, RelicTrigger. An implementation could destroy only its own GameObject on any collision and keep the parent alive. The test would then pass the rock step and fail later only by luck, or not fail at all. Asserting that RelicTrigger is still there closes that gap. The closing assertions already check both names, so the rock step should check both as well.

In the coin test, I want the rock check inside the loop. That way both the coin type under test and the trailing bronze coin are covered. Before the player enters coin i, the rock enters it. I then check three things. Experience has not moved. No "sound: coin" + i line with its position was printed. The coin object still exists.

The expected experience before coin i is the running total so far. That is 0 before the first coin, because the existing comment and the experience array make the first coin's value the total after one pickup. Before the second coin it is experience[i - 1]. For silver this gives 0 and then 50 under the rock, against 50 and 60 after the player. For the first coin I also check that no notification is showing yet. The rock must not raise the coin hint. After the player has taken the first coin, the hint is already up, so that check makes sense only for i == 0.

One rock collider is created before the loop and reused for both coins, as the area test reuses the player collider. Its name, Rock, does not clash with any Find in this test.

In the golden statue test, the Pickup result is currently used inline and discarded. I need to keep it in a local so I can send two messages to it. Under the rock, the player must not gain the artifact and no notice may show. Both Statue and StatueTrigger must still exist.

After the player enters, the test now asserts that Statue is gone but not that StatueTrigger is. Its own comment says the whole parent goes away, not just the trigger. So I also assert StatueTrigger is gone, mirroring the relic test. This does not loosen anything. Every existing assertion stays and the new ones only add conditions.

I considered a helper that runs the rock check for every pickup, but the three tests observe different things. One looks at experience and printed sound, one at HasArtifact and notification state, and one only at object presence. A shared helper would need parameters for all of that. Inline checks in the same style as the area test read better. Scene.Printed is already used with Assert.Contains, so Assert.DoesNotContain works on it in the same way. Scene.Showing and HasArtifact are used in the same shape elsewhere. No new imports are needed.

The main edge case is the assumption that HasArtifact starts false after Scene.New and that no notice is showing in a fresh scene. The area test already asserts Assert.False(Scene.Showing(notifications)) right after a fresh scene plus a rock, so the notification side is safe. HasArtifact being false at start is probably the default for a new player, and the test relies on that.

The Printed check uses the exact string the later Contains uses, including the position. A rock-triggered play of the coin's clip at the coin's position would therefore be caught. As a result, a coin, statue or relic that reacts to a non-player collider now fails its test at the rock step, before the player ever enters.

@@ -42,9 +42,10 @@
         {
             Scene.New();
             var trigger = Pickup(relic, "Relic");
-            // A collider that is not the player's leaves the pickup in place.
+            // A collider that is not the player's leaves the pickup and its trigger in place.
             trigger.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
             Assert.NotNull(GameObject.Find("Relic"));
+            Assert.NotNull(GameObject.Find("RelicTrigger"));
 
             trigger.SendMessage("OnTriggerEnter", Scene.Player().GetComponent<Collider>());
             Assert.Null(GameObject.Find("Relic"));
@@ -60,6 +61,7 @@
             Scene.New();
             var notifications = Scene.Notifications();
             var player = Scene.Player().GetComponent<Collider>();
+            var rock = new GameObject("Rock").AddComponent<Collider>();
             // The first coin is the type under test and the second is always bronze. Experience
             // adds up, so after the bronze coin it is the first coin's value plus 10; for silver
             // that is 50, then 60.
@@ -72,6 +74,15 @@
                 // Each coin gets its own clip, coin0 or coin1, and sits at x = i, so the printed
                 // line shows which coin played and where.
                 Scene.Set(coin.AddComponent(coins[i]), "audio", Scene.Clip("coin" + i));
+                // A collider that is not the player's gives no experience, plays no clip, shows
+                // no hint and leaves the coin in place.
+                coin.SendMessage("OnTriggerEnter", rock);
+                Assert.Equal(i == 0 ? 0 : experience[i - 1], player.GetComponent<ExperienceManager>().Experience);
+                Assert.DoesNotContain("sound: coin" + i + " at (" + i + ".00, 0.00, 0.00)", Scene.Printed);
+                Assert.NotNull(GameObject.Find("Coin" + i));
+                if (i == 0)
+                    Assert.False(Scene.Showing(notifications));
+
                 coin.SendMessage("OnTriggerEnter", player);
 
                 Assert.Equal(experience[i], player.GetComponent<ExperienceManager>().Experience);
@@ -91,7 +102,16 @@
             Scene.New();
             var notifications = Scene.Notifications();
             var player = Scene.Player();
-            Pickup(typeof(GoldenStatuesArtifact), "Statue").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            var trigger = Pickup(typeof(GoldenStatuesArtifact), "Statue");
+            // A collider that is not the player's gives nothing, shows nothing and leaves the
+            // pickup and its trigger in place.
+            trigger.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+            Assert.False(player.HasArtifact);
+            Assert.False(Scene.Showing(notifications));
+            Assert.NotNull(GameObject.Find("Statue"));
+            Assert.NotNull(GameObject.Find("StatueTrigger"));
+
+            trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 
             // The pickup marks the player as holding the artifact, and the whole parent object,
             // not just the trigger, goes away.
@@ -99,6 +119,7 @@
             Assert.Equal(LanguageManager.Instance.GetTextValue("InfoHeader"), Scene.Header(notifications));
             Assert.Equal(LanguageManager.Instance.GetTextValue("GoldenStatuePickupText"), Scene.Text(notifications));
             Assert.Null(GameObject.Find("Statue"));
+            Assert.Null(GameObject.Find("StatueTrigger"));
         }
 
         [Theory]
